DataType and DefaultValue are optional on a schema difference, but a null is handled differently depending on how it arrives. The constructor that takes a difference omits the parameter, while assigning null to the property puts a parameter with no value into StoredProcParameters, and a value set earlier cannot be withdrawn. The same store-or-replace logic is also spelled out in every setter, so there is no one place for the rule. Rework this so that a null DataType or DefaultValue always means the parameter is absent from the call, however it was assigned. ColumnName, SchemaDiffKey and DiffType must behave as they do today.

The class turns property assignments into the parameters of one stored procedure call. Each of the five setters does the same thing by hand: it builds a SqlParameter from the @-prefixed name and the value, asks the dictionary whether the key is there, and then either overwrites the entry or adds one. StoredProcParameters casts whatever the dictionary holds into a fresh array, so the dictionary's contents are exactly what the call will carry.

Two of those properties are different in kind from the rest. The constructor that takes a SyncSchemaDifference assigns ColumnName and DiffType unconditionally, but wraps DataType and DefaultValue in null checks, and its comment says outright that nulls are skipped rather than sent as null values. So the class already has an opinion: a difference may lack a data type or a default value, and when it does, the parameter should not be there.

The trouble is that this opinion lives only in the constructor. The DataType setter itself knows nothing about it. Anyone who uses the parameterless constructor and assigns null gets a dictionary entry whose SqlParameter has a null Value. That is neither of the two things a person might mean. ADO.NET expects DBNull.Value for a database null, and a parameter whose Value is a plain null is one for which no value has been supplied. The entry takes up a slot in the array and says nothing useful.

There is a second consequence, which is that an optional value cannot be taken back. Say I create the object, set ColumnName to "Price" and DataType to "decimal", and then set DataType to null because the difference turns out not to concern the type. Under the present lines the ContainsKey branch overwrites the entry, and the array has two elements: @ColumnName with "Price" and @DataType with a null Value. With the rule moved into the setter, the array has one element, @ColumnName, the same as if DataType had never been touched.

The obvious small repair is to put a null check in the DataType and DefaultValue setters next to the existing branches. That works, but it makes two already long setters longer and leaves the rule written twice, in bodies that differ only by a string. The other three setters carry the same branching for no reason, since the dictionary's indexer already inserts a missing key and replaces an existing one. I would rather state the storing once and the optional rule once, and let each setter say which of the two it follows.

So I want two private methods. SetParameter takes the property name and a value, builds the SqlParameter with "@" in front of the name, and assigns it through the indexer. SetOptionalParameter takes a string, removes the entry when it is null, and otherwise hands over to SetParameter. ColumnName, SchemaDiffKey and DiffType call the first; DataType and DefaultValue call the second. Reading a setter then tells you whether the procedure argument is optional, which the present bodies do not reveal at all.

The value parameter of SetParameter has to be object, because DiffType is a SyncSchemaDifferenceType while the others are strings. That deserves a moment's care, since SqlParameter also has a two-argument constructor taking a SqlDbType. Today both the string and the enum arguments resolve to the object overload, the enum being boxed on the way. With a parameter typed as object the call resolves to that same overload, and the boxed value is the same enum value, so what @DiffType carries is unaffected.

I deliberately do not extend the optional treatment to ColumnName and SchemaDiffKey. The constructor assigns ColumnName without any check, which tells me it is considered part of every difference, and a null there is more likely a mistake than an omission. Dropping it quietly would alter what the array contains in a case where nobody asked for it. Today a null ColumnName yields an entry with a null Value, and through SetParameter it still does. Whether that should be refused outright is a separate question, and not one I want to settle on the side.

Removing a key that is not present is harmless: Dictionary.Remove returns false and does nothing. That matters because the most common null is probably the first and only assignment, coming straight from the constructor. An empty string is also worth separating from null. The existing checks compare against null only, so an empty default value does produce a parameter, and comparing against null in the new method keeps it that way. An empty string can be a perfectly real default for a text column, so treating it as missing would lose information.

With the rule in the setters, the constructor no longer needs its own guards. It can copy DataType and DefaultValue from the difference in two plain assignments and get the same outcome. For a difference with ColumnName "Price", a null DataType and a DefaultValue of "0", the present constructor produces @ColumnName, @DiffType and @DefaultValue. The new one assigns all four properties, the null DataType finds nothing to remove, and the same three parameters come out in the same sequence.

SyncSchemaManagement builds this object from a difference and sets SchemaDiffKey in an object initializer. That expression keeps compiling, because neither the constructor's signature nor the property's type changes, and it keeps its result: the constructor fills in the parameters the difference has, and the initializer then adds @SchemaDiffKey. No caller of that shape should notice anything, since it never assigns the two optional properties itself.

Ordering is the one place where I looked for a surprise. Replacing through the indexer leaves an existing key where it is, just as the present overwrite does. Removing an optional entry and later assigning it again may put it somewhere else in the enumeration, because a Dictionary makes no promise about order once keys are removed. Every parameter here is named, so the call should bind by name and position should not matter, but a test ought to look parameters up by ParameterName and not by index in that case.

The comments have to move with the behaviour. The description at the top credits the constructor alone with leaving out null values, which would understate the rule. The summary on the dictionary speaks only of properties that are never assigned, and the one on StoredProcParameters speaks of parameters assigned so far; after the rework an optional property can have been assigned and still have no entry. I also want a short summary on DataType and DefaultValue, because that is where someone setting them by hand will look for the meaning of null.

For tests, the case that fails today is the important one: assign null to DataType on a fresh object and expect no @DataType, then the same for DefaultValue. Next comes a value followed by null, expecting the parameter gone, and null followed by a value, expecting it there with that value. An empty string should give a parameter. A null ColumnName should still give an entry with a null Value, to pin down that the optional rule has not leaked. Finally, assigning DiffType twice should leave a single @DiffType holding the second value, which guards the shared storing method.

@@ -2,9 +2,10 @@
  * Describes a call to the AddSchemaDifference stored procedure and collects its parameters from
  * write-only properties. Each setter builds a SqlParameter and stores it in a dictionary under the
  * parameter name without the @ sign, so assigning a property a second time replaces the earlier
- * parameter instead of adding another. StoredProcParameters then exposes only the parameters that
- * have been assigned. The internal constructor fills them from a SyncSchemaDifference and leaves
- * out DataType and DefaultValue when they are null.
+ * parameter instead of adding another. DataType and DefaultValue are the exception, being optional:
+ * assigning null to either one takes its parameter out of the call, whether the null comes from the
+ * internal constructor, which copies a SyncSchemaDifference, or from a caller setting the property.
+ * StoredProcParameters exposes only the parameters that currently have an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,18 @@
     public class SPAddSchemaDifference : CFStoredProcedure
     {
         /// <summary>
-        /// Holds one parameter per property name; a property that is never assigned has no entry
-        /// here and so adds nothing to StoredProcParameters.
+        /// Holds one parameter per property name; a property that is never assigned, or an optional
+        /// one whose latest value is null, has no entry here and so adds nothing to
+        /// StoredProcParameters.
         /// </summary>
         private readonly Dictionary<string, SqlParameter> _parameters = new Dictionary<string, SqlParameter>();
 
         #region Properties
 
         /// <summary>
-        /// Builds a new array on every read from the parameters assigned so far; for example, after
-        /// only ColumnName and DiffType are set it holds two parameters.
+        /// Builds a new array on every read from the parameters currently held; for example, after
+        /// only ColumnName and DiffType are set it holds two parameters, and it still holds two
+        /// if DataType is then set to null.
         /// </summary>
         public override System.Data.Common.DbParameter[] StoredProcParameters
         {
@@ -50,79 +53,75 @@
         {
             set
             {
-                var param = new SqlParameter("@DiffType", value);
-                if (_parameters.ContainsKey("DiffType"))
-                {
-                    _parameters["DiffType"] = param;
-                }
-                else
-                {
-                    _parameters.Add("DiffType", param);
-                }
+                SetParameter("DiffType", value);
             }
         }
         public string ColumnName
         {
             set
             {
-                var param = new SqlParameter("@ColumnName", value);
-                if (_parameters.ContainsKey("ColumnName"))
-                {
-                    _parameters["ColumnName"] = param;
-                }
-                else
-                {
-                    _parameters.Add("ColumnName", param);
-                }
+                SetParameter("ColumnName", value);
             }
         }
         public string SchemaDiffKey
         {
             set
             {
-                var param = new SqlParameter("@SchemaDiffKey", value);
-                if (_parameters.ContainsKey("SchemaDiffKey"))
-                {
-                    _parameters["SchemaDiffKey"] = param;
-                }
-                else
-                {
-                    _parameters.Add("SchemaDiffKey", param);
-                }
+                SetParameter("SchemaDiffKey", value);
             }
         }
+        /// <summary>
+        /// Optional; null leaves @DataType out of the call and withdraws a value set earlier.
+        /// </summary>
         public string DataType
         {
             set
             {
-                var param = new SqlParameter("@DataType", value);
-                if (_parameters.ContainsKey("DataType"))
-                {
-                    _parameters["DataType"] = param;
-                }
-                else
-                {
-                    _parameters.Add("DataType", param);
-                }
+                SetOptionalParameter("DataType", value);
             }
         }
+        /// <summary>
+        /// Optional; null leaves @DefaultValue out of the call and withdraws a value set earlier.
+        /// An empty string is a real default and is sent.
+        /// </summary>
         public string DefaultValue
         {
             set
             {
-                var param = new SqlParameter("@DefaultValue", value);
-                if (_parameters.ContainsKey("DefaultValue"))
-                {
-                    _parameters["DefaultValue"] = param;
-                }
-                else
-                {
-                    _parameters.Add("DefaultValue", param);
-                }
+                SetOptionalParameter("DefaultValue", value);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores a parameter under its property name, replacing the one left by an earlier
+        /// assignment. A null value still produces a parameter.
+        /// </summary>
+        /// <param name="name">Property name, which is the parameter name without the @ sign.</param>
+        /// <param name="value">Value the parameter carries.</param>
+        private void SetParameter(string name, object value)
+        {
+            _parameters[name] = new SqlParameter("@" + name, value);
+        }
+
+        /// <summary>
+        /// Stores a parameter that a schema difference may lack. Null means the difference has no
+        /// such value, so any parameter held under the name is dropped.
+        /// </summary>
+        /// <param name="name">Property name, which is the parameter name without the @ sign.</param>
+        /// <param name="value">Value the parameter carries, or null to leave it out.</param>
+        private void SetOptionalParameter(string name, string value)
+        {
+            if (value == null)
+            {
+                _parameters.Remove(name);
+            }
+            else
+            {
+                SetParameter(name, value);
+            }
+        }
 
         public SPAddSchemaDifference()
         {
@@ -133,17 +132,9 @@
             ColumnName = difference.ColumnName;
             DiffType = difference.DifferenceType;
 
-            // Null data type and default value are skipped rather than sent as null values, so in
-            // that case @DataType and @DefaultValue are absent from the parameter array.
-            if (difference.DataType != null)
-            {
-                DataType = difference.DataType;
-            }
-
-            if (difference.DefaultValue != null)
-            {
-                DefaultValue = difference.DefaultValue;
-            }
+            // Both are optional; a null one leaves its parameter out of the array.
+            DataType = difference.DataType;
+            DefaultValue = difference.DefaultValue;
         }
     }
 }
